When the player sells to a merchant, the blue glow on an inventory entry is both the display of the sale mark and the state a click goes by. The items actually on offer are held in separate selections. Once a list is redrawn or scrolled, the two can disagree: an item still on offer shows no glow, and clicking it does not withdraw it. The selections should decide what is marked. The glow should follow them after every redraw or scroll, and a click should always reverse the item's real state. Moving an item must still take it off sale.

In sale mode the view keeps the answer to "is this item on offer?" in two places. One is the trio of lists `_selectedItemsInKnapsack`, `_selectedItemsInWardrobe` and `_selectedItemsInPaperdoll`, which the click handler also hands to the shop. The other is the `BitmapEffect` on the clicked `ListViewItem`. `DragMgr_ItemClicked` asks only the second: a null effect means "mark and add", anything else means "unmark and remove".

That is the wrong one to trust. A `ListViewItem` is a container that WPF creates for display and may throw away or reuse, while the lists hold the item instances themselves. `UpdateItems` very probably rebuilds containers, since its purpose is to redraw a list after its contents change. It runs after every move and whenever the shop calls the view's public update methods. Nothing in those places puts the glow back.

Take a sword in the knapsack that has been marked, so `_selectedItemsInKnapsack` holds one entry, and suppose its container is then replaced by one with no effect. Under the present code the player sees a plain sword that is still for sale. A click finds `BitmapEffect` null, calls `MarkItem`, and the `Contains` guard skips the add. The list still has one entry, and a second click is needed to withdraw the sword.

With the new code the glow returns once the redraw has settled, because the sword is still in the list. One click then finds `IsMarkedForSale` true, takes the sword out and clears the effect, so the list goes from one entry to none. The click reverses the state that matters to the sale.

The opposite mismatch matters too. If a glowing container is reused for a shield that was never selected, the present handler clears the glow and removes nothing, so the count stays at zero and the click is wasted. In the new code the shield is plain after the next pass, and even a click that arrives before the pass adds it, because the decision no longer depends on the effect.

I considered the smaller fix of repainting after a refresh and leaving the click test alone. That would hide most cases, but any gap between rebuild and repaint would still send a click the wrong way. Changing only the click test is not enough either: an item without a glow could be silently withdrawn by a player who meant to offer it. The two parts need each other.

For the repaint I walk the visual tree from the view itself and look at each `ListViewItem` whose `Content` is an `ItemInstance`, which is the same reading of the container that the click handler uses. The alternative is to ask each list for the container of each selected item, but the paperdoll has several slot lists, and that route only finds what should glow. Visiting every container also clears a glow that has ended up on the wrong entry.

Timing is the delicate part. Straight after `UpdateItems` the new containers probably do not exist yet, because WPF generates them during layout. So `QueueSaleMarks` posts the walk to the dispatcher at `Loaded` priority, which runs after layout and rendering. This also helps the drop and right-click handlers: they update the lists first and drop the moved item from its selection afterwards, and the deferred walk sees the final selection.

Scrolling needs the same care. If a list virtualises its rows, scrolling creates or reuses containers without any call to `UpdateItems`. `ScrollViewer.ScrollChangedEvent` bubbles, so one handler registered in the constructor covers every scroll viewer inside the view. The walk only sets or clears an effect and does not change the layout, so I do not expect it to trigger further scroll events.

Several passes may be queued for a single move, one from the refresh and one from the handler. I accept that instead of adding a flag to merge them. Each pass gives the same result for the same lists, it skips `MarkItem` when a glow is already present, and a player's inventory is probably small. Outside shop mode `QueueSaleMarks` returns at once, so ordinary inventory use does no extra work.

The two move handlers each carry the same three-way chain that picks a list by source and removes the item from it. Both become one call to `RemoveFromSale`, which removes the item from all three lists. `List.Remove` does nothing when the item is absent, so a marked knapsack item dragged to a slot still leaves the knapsack selection, as it does today. Since the marked test looks at all three lists, removal has to cover all three as well, or an entry left in another list could never be unmarked.

Adding still depends on where the click happened. `GetSaleSelection` maps the knapsack and the wardrobe to their own lists and treats anything else as a paperdoll slot, which is the choice the nested branches make now. The separate `Contains` guards before an add are no longer needed, because the add is reached only when none of the lists holds the item.

The contract with the shop stays as it is. The list instances are the same, the click handler still assigns them back to the shop, and both move handlers still call `UpdateItemsForSoldInformation` after a removal. The shop calls `UpdateItemsInKnapsack`, `UpdateItemsInPaperdoll` and `UpdateItemsInWardrobe`, and those keep their signatures and redraw as before; they only ask for the marks to be brought up to date as well. The comment on `MarkItem` has to change, since it describes the glow as the selection state.

A test should run on a UI thread and let the dispatcher drain. It should mark one item, call `UpdateItemsInKnapsack`, and check that the item glows and the selection still has one entry; a single click must then leave it empty. It should also move a marked item while a second one stays marked, and expect only the second to remain selected and glowing. A last case should scroll a long list away and back, which shows whether the lists virtualise and confirms that the marks follow the items.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
 using Telmero.Core.Interfaces;
@@ -67,6 +68,10 @@
           public Inventory()
           {
                InitializeComponent();
+
+               // Scrolling can create or reuse item containers, so the sale marks are shown again.
+               AddHandler(ScrollViewer.ScrollChangedEvent,
+                          new ScrollChangedEventHandler((sender, e) => QueueSaleMarks()));
           }
 
 
@@ -213,6 +218,8 @@
                _playerInventory.DragMgr = _dragMgr;
 
                UpdateMoney();
+
+               QueueSaleMarks();
           }
 
           private void UpdateMoney()
@@ -280,9 +287,63 @@
 
           #region ItemClicked
 
-          /// <summary>
-          /// The blue glow also serves as the selection state: DragMgr_ItemClicked treats a
-          /// non-null BitmapEffect as "already marked".
+          private List<ItemInstance> GetSaleSelection(ScrollList list)
+          {
+               if (list == _knapsack)
+                    return _selectedItemsInKnapsack;
+
+               // Any list other than the knapsack or the wardrobe is a paperdoll slot.
+               return list == _wardrobe ? _selectedItemsInWardrobe : _selectedItemsInPaperdoll;
+          }
+
+          private bool IsMarkedForSale(ItemInstance item)
+          {
+               return _selectedItemsInKnapsack.Contains(item) || _selectedItemsInWardrobe.Contains(item) ||
+                      _selectedItemsInPaperdoll.Contains(item);
+          }
+
+          private void RemoveFromSale(ItemInstance item)
+          {
+               _selectedItemsInKnapsack.Remove(item);
+               _selectedItemsInWardrobe.Remove(item);
+               _selectedItemsInPaperdoll.Remove(item);
+          }
+
+          /// <summary>
+          /// Shows the sale marks again once layout has created the item containers; right after
+          /// UpdateItems the new containers may not exist yet.
+          /// </summary>
+          private void QueueSaleMarks()
+          {
+               if (_mode != InventoryMode.Shop)
+                    return;
+
+               Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowSaleMarks(this)));
+          }
+
+          /// <summary>
+          /// Makes the glow of every inventory item below parent agree with the selection lists.
+          /// </summary>
+          private void ShowSaleMarks(DependencyObject parent)
+          {
+               for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+               {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    var listItem = child as ListViewItem;
+                    var itemInstance = listItem != null ? listItem.Content as ItemInstance : null;
+
+                    if (itemInstance == null)
+                         ShowSaleMarks(child);
+                    else if (!IsMarkedForSale(itemInstance))
+                         listItem.BitmapEffect = null;
+                    else if (listItem.BitmapEffect == null)
+                         MarkItem(listItem);
+               }
+          }
+
+          /// <summary>
+          /// The blue glow only displays the sale mark; whether an item is marked is decided by
+          /// the selection lists.
           /// </summary>
           private static void MarkItem(ListViewItem item)
           {
@@ -344,16 +405,19 @@
           public void UpdateItemsInPaperdoll()
           {
                UpdatePaperdoll();
+               QueueSaleMarks();
           }
 
           public void UpdateItemsInKnapsack()
           {
                _knapsack.UpdateItems();
+               QueueSaleMarks();
           }
 
           public void UpdateItemsInWardrobe()
           {
                _wardrobe.UpdateItems();
+               QueueSaleMarks();
           }
 
           /// <summary>
@@ -539,21 +603,10 @@
 
                if (_mode == InventoryMode.Shop)
                {
-                    // A moved item is removed from its sale selection. The knapsack and wardrobe
-                    // lists are checked by source, and the paperdoll list is checked in all other
-                    // cases. The shop then recounts its sale information.
-                    if (e.Source == _knapsack && _selectedItemsInKnapsack.Contains(itemInstance))
-                    {
-                         _selectedItemsInKnapsack.Remove(itemInstance);
-                    }
-                    else if (e.Source == _wardrobe && _selectedItemsInWardrobe.Contains(itemInstance))
-                    {
-                         _selectedItemsInWardrobe.Remove(itemInstance);
-                    }
-                    else if (_selectedItemsInPaperdoll.Contains(itemInstance))
-                    {
-                         _selectedItemsInPaperdoll.Remove(itemInstance);
-                    }
+                    // A moved item loses its sale mark, the other marks are shown again on the
+                    // redrawn lists, and the shop recounts its sale information.
+                    RemoveFromSale(itemInstance);
+                    QueueSaleMarks();
                     _shop.UpdateItemsForSoldInformation();
                }
           }
@@ -576,47 +629,17 @@
                // information.
                if (_mode == InventoryMode.Shop && _catalog != null && _catalog.Type == CatalogType.Buy)
                {
-                    // With no effect present, the item is marked and added to the selection list
-                    // for the list it was clicked in; with an effect present, it is unmarked and
-                    // removed.
-                    if (item.BitmapEffect == null)
+                    // The selection lists decide whether the click marks or unmarks the item; the
+                    // glow only shows the result.
+                    if (IsMarkedForSale(itemInstance))
                     {
-                         MarkItem(item);
-                         if (_dragMgr.CurrentListView == _knapsack)
-                         {
-                              if (!_selectedItemsInKnapsack.Contains(itemInstance))
-                                   _selectedItemsInKnapsack.Add(itemInstance);
-                         }
-                         else if (_dragMgr.CurrentListView == _wardrobe)
-                         {
-                              if (!_selectedItemsInWardrobe.Contains(itemInstance))
-                                   _selectedItemsInWardrobe.Add(itemInstance);
-                         }
-                         else
-                         {
-                              if (!_selectedItemsInPaperdoll.Contains(itemInstance))
-                                   _selectedItemsInPaperdoll.Add(itemInstance);
-                         }
+                         RemoveFromSale(itemInstance);
+                         item.BitmapEffect = null;
                     }
                     else
                     {
-                         item.BitmapEffect = null;
-
-                         if (_dragMgr.CurrentListView == _knapsack)
-                         {
-                              if (_selectedItemsInKnapsack.Contains(itemInstance))
-                                   _selectedItemsInKnapsack.Remove(itemInstance);
-                         }
-                         else if (_dragMgr.CurrentListView == _wardrobe)
-                         {
-                              if (_selectedItemsInWardrobe.Contains(itemInstance))
-                                   _selectedItemsInWardrobe.Remove(itemInstance);
-                         }
-                         else
-                         {
-                              if (_selectedItemsInPaperdoll.Contains(itemInstance))
-                                   _selectedItemsInPaperdoll.Remove(itemInstance);
-                         }
+                         GetSaleSelection(_dragMgr.CurrentListView).Add(itemInstance);
+                         MarkItem(item);
                     }
 
                     // The same list references are assigned back to the shop.
@@ -690,18 +713,8 @@
                // A moved item loses its sale mark, and the shop is told to recount.
                if (_mode == InventoryMode.Shop)
                {
-                    if (source == _knapsack && _selectedItemsInKnapsack.Contains(itemInstance))
-                    {
-                         _selectedItemsInKnapsack.Remove(itemInstance);
-                    }
-                    else if (source == _wardrobe && _selectedItemsInWardrobe.Contains(itemInstance))
-                    {
-                         _selectedItemsInWardrobe.Remove(itemInstance);
-                    }
-                    else if (_selectedItemsInPaperdoll.Contains(itemInstance))
-                    {
-                         _selectedItemsInPaperdoll.Remove(itemInstance);
-                    }
+                    RemoveFromSale(itemInstance);
+                    QueueSaleMarks();
                     _shop.UpdateItemsForSoldInformation();
                }
           }
